Checking in a manifest silently creates new content whenever a file has no matching node under the working folder. A mistyped path, a stale working copy or a file dropped into the wrong folder ends up as a new node instead of being flagged. Callers need a way to ask for a check-in only: existing nodes are checked in as today, and files without a node are reported as missing rather than uploaded. Existing callers must keep today's check-in-or-upload behaviour unchanged.

The task's job is to take one file from a check-in manifest and push it to the repository. `RunInternal` turns the local path into a node path relative to `workingDirPath`. It rejects paths that cannot be resolved, then builds a `CQNode` and asks whether it exists. If the node exists, it hands off to `CQConnectorInterface.ExecuteCheckin` with the dependents and lock tokens. If it does not, it logs "CHECKIN: No node yet, uploading", ensures the parent folders through `EnsureExist`, and calls `uploadSingleNode`. That upload fallback is unconditional, and nothing a caller passes can stop it.

That is a reasonable default for a "check in or upload" operation, but it leaves one gap. A check-in is normally meant to update things that are already there. When the local file has no node, this can mean the user really added a file. It can also mean the working copy does not match the repository: a renamed folder, a file saved in the wrong directory, a working folder pointing at the wrong root. In those cases the current code creates folders through `EnsureExist` and uploads a new node. The mistake then shows up as stray content instead of as a failure in the missing-file report that the unresolvable-path branch already feeds.

The wanted behaviour is an opt-out. I add a boolean field `uploadMissingNodes` and a second constructor that takes it as a trailing parameter. The existing eight-argument constructor becomes a thin forwarder that passes `true`. The one known caller in the download/check-in/delete code constructs the task with eight arguments, so it compiles unchanged and keeps uploading. I considered making the new parameter optional (`bool uploadMissingNodes = true`) on the existing constructor. An explicit overload keeps the original signature exactly as it was for anything that binds to it, so I prefer that. I also considered having the caller check existence before choosing a task. That would mean creating a `CQNode` twice and moving knowledge of node paths out of this class. The path mapping lives here, so the decision belongs here.

In `RunInternal` the new check sits after the `node.exists()` branch and before the upload log line. An existing node is therefore checked in exactly as now, whatever the option says. The unresolvable-path branch above it is also untouched. When uploading is off, the task logs "CHECKIN: No node yet, upload not allowed" with the node path. It reports "Checkin failed (No node): " plus the node path through `AddToMissingFile` and returns before `EnsureExist`. So no parent folders get created as a side effect of a file that is then refused. The message follows the style of the existing "Checkin failed (Cannot resolve node): " text, so the two failure kinds stay distinguishable in the missing-file list.

Take a working folder C:\w and a file C:\w\content\new.docx with no node at /content/new.docx. Today, and with the eight-argument constructor after the change, the task logs "CHECKIN: No node yet, uploading". It ensures /content exists and uploads "new.docx" under it. With `uploadMissingNodes` false, the same file produces the missing entry "Checkin failed (No node): /content/new.docx", and neither `EnsureExist` nor `uploadSingleNode` is called. For C:\w\content\a.docx where /content/a.docx exists, both settings call `ExecuteCheckin` with the same arguments.

The class summary currently says a file with no node "is uploaded as a new node". That stays true only by default, so I extend the comment to say uploading can be turned off and such files are then reported as missing. The new constructor gets its own short summary describing the flag.

A test should pin down three things. First, with the flag false and a non-existent node, nothing is uploaded, no folders are ensured, and exactly one missing-file entry with the node path is recorded. Second, with the flag false and an existing node, `ExecuteCheckin` still runs. Third, the eight-argument constructor still uploads a missing file, so today's callers see no difference.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Checks in one file of a check-in manifest. The local file maps to its node path under the working
 /// folder; an existing node is checked in with the file's dependents, a file with no node yet is
-/// uploaded as a new node, after its parent folders are ensured.
+/// uploaded as a new node, after its parent folders are ensured. Uploading can be turned off, in which
+/// case a file with no node is reported as missing instead and nothing is created.
 /// </summary>
 public class CheckinOrUploadTask : CQTask
 {
@@ -15,8 +16,17 @@
 	private readonly bool isDAM;
 	private readonly java.util.List lockTokenInfos;
 	private readonly bool ignoreLockTokens;
+	private readonly bool uploadMissingNodes;
 
-	public CheckinOrUploadTask(string session, CQFileNode fileNode, string versionLabel, string userId, string workingDirPath, bool isDAM, java.util.List lockTokenInfos, bool ignoreLockTokens) : base("CheckinOrUploadTask")
+	public CheckinOrUploadTask(string session, CQFileNode fileNode, string versionLabel, string userId, string workingDirPath, bool isDAM, java.util.List lockTokenInfos, bool ignoreLockTokens) : this(session, fileNode, versionLabel, userId, workingDirPath, isDAM, lockTokenInfos, ignoreLockTokens, true)
+	{
+	}
+
+	/// <summary>
+	/// As above; when uploadMissingNodes is false, a file whose node does not exist yet is not uploaded
+	/// but reported as a failed checkin.
+	/// </summary>
+	public CheckinOrUploadTask(string session, CQFileNode fileNode, string versionLabel, string userId, string workingDirPath, bool isDAM, java.util.List lockTokenInfos, bool ignoreLockTokens, bool uploadMissingNodes) : base("CheckinOrUploadTask")
 	{
 		this.session = session;
 		this.fileNode = fileNode;
@@ -26,6 +36,7 @@
 		this.isDAM = isDAM;
 		this.lockTokenInfos = lockTokenInfos;
 		this.ignoreLockTokens = ignoreLockTokens;
+		this.uploadMissingNodes = uploadMissingNodes;
 	}
 
 	public override void RunInternal()
@@ -46,6 +57,12 @@
 			CQConnectorInterface.ExecuteCheckin(session, node, localFilePath, nodePath, versionLabel, dependents, lockTokenInfos, ignoreLockTokens);
 			return;
 		}
+		if (!uploadMissingNodes)
+		{
+			CQConnectorUtil.WriteStringToLog("CHECKIN: No node yet, upload not allowed", nodePath);
+			CQConnectorInterface.AddToMissingFile("Checkin failed (No node): " + nodePath);
+			return;
+		}
 		CQConnectorUtil.WriteStringToLog("CHECKIN: No node yet, uploading", nodePath);
 		string parentPath = CQConnectorInterface.EnsureExist(session, isDAM, nodePath.Substring(0, nodePath.LastIndexOf('/')));
 		if (parentPath == null)
